Reading the script options from an operation's data leaves no trace of the outcome, so a script that is skipped or runs on the wrong host is hard to explain. Make the result for each script diagnosable, flag an enabled script with an empty path, and keep argument values out of the output.

GetScriptInfo ends by copying CMD_ARGS into strRestoreScriptArgs when that entry exists, then returns scriptInfo without saying anything about what it has settled on. ScriptExecutionHandler logs that it is invoking the method and then branches on bPreScript, bPostScript and bRestoreScript in turn. If the wrong branch is taken, or none, nothing from the parsing step tells whether the option was absent, had no path, or named a different host.

I report just before the return, because all three scripts are settled there and one place covers them. Reporting at every assignment would scatter the messages and would say nothing about an option that is missing, which is often the interesting case. A small private helper keeps the wording identical for the three. I use Trace from System.Diagnostics, which keeps this options class free of any tie to the program's logger. Callers write through LogManager.Log, so it still has to be checked whether a trace listener feeds the same destination.

Take a restore whose command is C:\scripts\thaw.cmd with arguments -force and no other script. Today the method returns the filled object silently. With the change it also traces "Prescript: not requested", "Postscript: not requested" and "Restore script: 'C:\scripts\thaw.cmd' on unspecified host, arguments given". If a prescript is enabled with an empty path, the object is returned just as silently today; now there is a warning, "Prescript: enabled but its path is empty".

Argument text can hold credentials, so only its presence is reported. When the all-hosts flag is set I print "all hosts" instead of the recorded host name, since the name alone would suggest a single target. The restore script has no host to pass, hence the fixed wording. The returned object is only read by the new calls, never altered. A test should attach a trace listener and pin the three messages, the warning for an empty path, and the absence of the argument text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GaldaLor.SnapManager
 {
@@ -136,7 +137,25 @@
                 if (data[OperationDataConstants.CMD_ARGS] != null)
                     scriptInfo.strRestoreScriptArgs = data[OperationDataConstants.CMD_ARGS].Value;
             }
+            TraceScript("Prescript", scriptInfo.bPreScript, scriptInfo.strPreScript, scriptInfo.bPreScriptAllHosts ? "all hosts" : scriptInfo.strPreScriptHost, scriptInfo.strPreArgs);
+            TraceScript("Postscript", scriptInfo.bPostScript, scriptInfo.strPostScript, scriptInfo.bPostScriptAllHosts ? "all hosts" : scriptInfo.strPostScriptHost, scriptInfo.strPostArgs);
+            TraceScript("Restore script", scriptInfo.bRestoreScript, scriptInfo.strRestoreScript, "unspecified host", scriptInfo.strRestoreScriptArgs);
             return scriptInfo;
+        }
+
+        /// <summary>
+        /// Traces how one script option was read. Argument values may be sensitive, so only
+        /// their presence is traced.
+        /// </summary>
+        private static void TraceScript(string name, bool enabled, string path, string target, string args)
+        {
+            if (!enabled)
+                Trace.TraceInformation(name + ": not requested");
+            else if (String.IsNullOrEmpty(path))
+                Trace.TraceWarning(name + ": enabled but its path is empty");
+            else
+                Trace.TraceInformation(string.Format("{0}: '{1}' on {2}, arguments {3}",
+                    name, path, target, String.IsNullOrEmpty(args) ? "none" : "given"));
         }
         #endregion
     }
